A clDampingPositioner built around an existing native object leaves its public typed native pointer set to null, even though the object it wraps is valid. Code that reads that pointer to reach the native positioner gets a null pointer instead. The typed pointer should always match the wrapped object.

The constructor that takes a global::clDampingPositioner* hands the pointer to the base constructor as an iCameraPositioner* and stores it in FNativeObject as an iObject*. Then it assigns (global::clDampingPositioner*)0 to FNativeObject_clDampingPositioner. The one field that holds the object with its concrete native type is therefore null right after a valid pointer was passed in. The default constructor never sets that field at all. It is null there only because managed fields start out zeroed.

The property accessors in this class don't depend on the field, because they go through GetNativeObject() plus a byte offset. That is probably why the mistake has gone unnoticed. The field is public, though. Other wrapper code, or classes derived from this one, probably read it to reach the native positioner without casting FNativeObject again. Today they get a null pointer for an object that is alive.

The fix is to store NativeObj in FNativeObject_clDampingPositioner, the same way the other two views of the pointer are stored. I could instead drop the field and make callers cast FNativeObject, but the field is public and other code may rely on its name and meaning. Keeping it and filling it in correctly is the compatible choice. I'll also assign it explicitly in the default constructor. That keeps the wrapper-only path readable and mirrors the FNativeObject = 0 line already there. It changes no behaviour, because the value stays null.

As an example, take a wrapper built with a native pointer p. At present, FNativeObject is p and FNativeObject_clDampingPositioner is 0. After the fix both are p, so reading either gives the same object, and UseDamping, LinearDamping and AngularDamping still read offsets 204, 208 and 212 from GetNativeObject() as before. A default-constructed wrapper has both pointers null before and after the fix. A test should construct the wrapper from a non-null pointer and check that FNativeObject_clDampingPositioner equals that pointer. It should also check that FNativeObject holds the same address.

@@ -26,6 +26,7 @@
     {
 
       FNativeObject = (global::iObject*)0;
+      FNativeObject_clDampingPositioner = (global::clDampingPositioner*)0;
     }
 
     
@@ -34,7 +35,9 @@
       base((global::iCameraPositioner*)NativeObj)
     {
       FNativeObject = (global::iObject*)NativeObj;
-      FNativeObject_clDampingPositioner = (global::clDampingPositioner*)0;
+      // Keep the typed pointer in step with FNativeObject so code reading it reaches the same
+      // native positioner instead of a null pointer.
+      FNativeObject_clDampingPositioner = NativeObj;
       InitInternal();
     }
     #endregion
